When a character gets up from a bench at a run, the heading it turns to is fixed at the moment the task is entered. If the player picks another destination while the animation is still starting, the character keeps turning toward the old one and then has to swing round. Code holding the task should be able to give it a new destination and have the turn follow smoothly, without a snap. Past the halfway point of the animation, on a standing exit, or once the task has exited, the request should be refused and the caller told. Exits that are never redirected must look exactly as they do now.

The bench exit reads its destination once. The constructor copies `_parameters.Destination` into `m_destination`, and `OnEnter` turns that into a single `m_targetRotation`. From then on `OnUpdate` only interpolates between `m_initialRotation` and `m_targetRotation`, so nothing that happens during the animation can influence where the character ends up facing.

That matters because the destination can go stale while the character is still rising. The enqueuing code fills in the destination on the shared parameter template and then creates a task, so writing to the template afterwards does nothing for a task already constructed. The character condition logic does get hold of the task itself, by casting the event's task to `AnimationTaskBenchExit`, so a method on the task is something a caller can realistically reach. Whoever handles a new move order still has to be wired up to call it.

The obvious alternative is to queue a second bench exit with the new destination. I don't want that: the get-up is one animation tied to leaving the bench, and restarting it midway would probably look worse than the stale heading. Making `m_destination` writable is not enough either, since it is only consulted when the target is computed. So I add a `Retarget` method that stores the destination and works out the turn again, and returns whether it was accepted.

The calculation in `OnEnter` can't simply be run twice as it stands. It measures the capped 90 degree turn from the character's current forward. Midway through the turn that forward has already moved, so a second run could add another 90 degrees on top and point the character back across the bench. I therefore keep the flattened forward from entry in `m_seatedForward` and always measure the cap from there. The position, by contrast, should be the current `NextPosition`, because the animation may have carried the character a little way by then.

The blend needs a new starting point as well. Today the interpolation factor is the raw `normalizedTime`. If I replaced only the target at 0.4, the next frame would apply about 0.4 of the new turn at once, which is a visible snap. Instead the restarted blend begins at the rotation the character has now, `NextRotation`, and at the time that rotation belongs to. `OnUpdate` records that time in `m_turnTime`, and `AimAtDestination` copies it into `m_turnStartTime`.

The factor then becomes `Mathf.InverseLerp(m_turnStartTime, 1f, m_turnTime)`. For a task that is never redirected the start time is 0, so the factor is the normalized time clamped to the 0 to 1 range. `Quaternion.Slerp` applies the same clamp to the raw value today, so the ordinary path gives the same rotations, including holding the target once the time passes 1.

As an example, take a character at the origin facing +z with a destination of (5, 0, 0). The angle is 90 and the cross product's y is positive, so the target is +90 degrees, and at a normalized time of 0.4 the character has turned 36. Suppose the player now chooses (0, 0, 5) and the character has not moved. Under the present lines nothing changes and the turn ends at 90. With the new lines the target becomes 0, the blend restarts from 36 at 0.4, reaches 18 at 0.7 and ends facing straight ahead.

A reversal is the harder case. With the same start, at 0.3 the character is at 27 degrees, and a new destination of (-5, 0, 0) gives a target of -90. The blend covers 117 degrees over the remaining 0.7, so at 0.65 it is at -31.5, and it finishes at -90. It passes through the seated forward on the way, which is the side a person getting off a bench would turn through.

That behaviour is the reason for a cut-off. Near the end of the animation the character could be almost at +90, and a target of -90 is then nearly 180 degrees away. At exactly 180 the shortest path is ambiguous, so the interpolation could go round the back, and even the right way round it would be a whip turn in a few frames. Refusing once `m_turnTime` is above 0.5 keeps the starting angle at 45 degrees or less, so the largest redirected turn is 135 degrees over half the animation. The comparison is strict, so a request at exactly 0.5 is still accepted. The value itself is a judgement about looks and sits in one constant.

A standing exit needs a clear answer too. `OnUpdate` blends only while the base layer is in `State_GetUpBenchRun`, so a character that stands up without running never turns here, and accepting a new destination would promise something that doesn't happen. `m_canRetarget` therefore starts out as `StartRunning`. It is cleared in `OnExit`, so a reference kept after the task has ended is refused instead of quietly accepted. A refused request leaves the stored destination as it was.

There is also the time before entry, when the task may be waiting its turn. There is no seated forward yet, so `Retarget` only stores the destination and leaves the rest to `OnEnter`, which reads it as usual. `m_hasEntered` tells the two situations apart. Between entry and the first frame of the run animation `m_turnTime` is still 0, so redirecting then amounts to having entered with the new destination.

A destination straight behind still resolves to the left, since a cross product y of 0 takes the negative sign, and a redirect follows the same rule because both paths share one calculation. I leave that rule and the 90 degree cap alone, as well as the order in which `OnEnter` works out the rotation and then sets the animator's action type. The header comment should mention the new ability, and the note about `Slerp` clamping has to move to the inverse interpolation, which now does that work.

Tests should first pin down the path without a redirect: the rotations at 0, 0.5, 1 and beyond 1 must match the plain blend. Next come the two redirects above, with a check that the first frame after the call starts from the rotation before it. The refusals are worth separate cases: above 0.5, on a standing exit, and after `OnExit`, each returning false and leaving the heading alone. One last case should redirect before entry and confirm that the turn goes toward the newer destination.

@@ -1,7 +1,8 @@
 /*
  * Gets the character up from a bench. This task queues no states. OnEnter sets the exit condition
  * and animator parameters, and works out a target heading toward the destination. OnUpdate blends
- * rotation toward that heading while the get-up-run animation plays. The task finishes when the
+ * rotation toward that heading while the get-up-run animation plays. Retarget moves the heading to
+ * a new destination during the first half of that animation. The task finishes when the
  * SitOnBench state machine exits, which also re-enables the agent. OnExit clears the condition
  * again.
  */
@@ -16,6 +17,18 @@
 	private Vector3 m_destination;
     private Quaternion m_initialRotation;
     private Quaternion m_targetRotation;
+
+    // Normalized time of the get-up-run animation after which the heading is final. Up to here the
+    // character has turned 45 degrees at most, so even a full reversal passes through the front.
+    private const float sLatestRetargetTime = 0.5f;
+
+    private bool m_canRetarget;
+    private bool m_hasEntered;
+    // Horizontal forward on entering the task. The turn limit is always measured from it.
+    private Vector3 m_seatedForward;
+    // Normalized time at which the current blend began, and the one last applied.
+    private float m_turnStartTime;
+    private float m_turnTime;
 
 	public static readonly AnimationTaskProperties Properties = 
         new AnimationTaskProperties
@@ -50,6 +63,8 @@
 
 		m_startRunning = _parameters.StartRunning;
 		m_destination = _parameters.Destination;
+		// Only the run variant turns toward the destination.
+		m_canRetarget = _parameters.StartRunning;
     }
 
 	public override bool CanCancel()
@@ -63,25 +78,58 @@
 
 		base.OnEnter();
 
-	    Vector3 agentToDestination = m_destination - AnimationController.NextPosition;
-		Vector3 agentForward = AnimationController.transform.forward;
-		agentToDestination.y = agentForward.y = 0f;
+		m_seatedForward = AnimationController.transform.forward;
+		m_seatedForward.y = 0f;
+		m_seatedForward.Normalize();
 
-		agentToDestination.Normalize();
-		agentForward.Normalize();
-
-		// The turn is capped at 90 degrees. The sign comes from the cross product: a positive y
-		// means the destination is to the right. For example, a destination 120 degrees to the
-		// right gives +90, and one straight behind (cross y of 0) gives -90.
-		float deltaAngle = Mathf.Clamp(Vector3.Angle(agentForward, agentToDestination), 0f, 90f);
-		deltaAngle *= (Vector3.Cross(agentForward, agentToDestination).y <= 0) ? -1f : 1f;
-
-        m_initialRotation = AnimationController.NextRotation;
-        m_targetRotation = Quaternion.LookRotation(Quaternion.AngleAxis(deltaAngle, AnimationController.transform.up)*agentForward);
+		m_turnTime = 0f;
+		AimAtDestination();
+		m_hasEntered = true;
 
 	    AnimationController.Animator.SetCurrentActionType(ActionType.GetUpBench);
         // Chooses the run or stand-start variant of the get-up animation.
         AnimationController.Animator.SetCurrentMovementState(m_startRunning ? MovementState.Run : MovementState.StandStart);
+    }
+
+    /// <summary>
+    /// Gives the task a new destination to turn to. Returns false, and keeps the old destination,
+    /// when the heading can no longer follow: on a standing exit, past the first half of the
+    /// get-up-run animation, or after the task has exited.
+    /// </summary>
+    public bool Retarget(Vector3 _destination)
+    {
+        if (!m_canRetarget || m_turnTime > sLatestRetargetTime)
+        {
+            return false;
+        }
+
+        m_destination = _destination;
+
+        // Before OnEnter there is nothing to turn yet; it picks up the new destination itself.
+        if (m_hasEntered)
+        {
+            AimAtDestination();
+        }
+
+        return true;
+    }
+
+    // Starts a blend from the current rotation toward the destination.
+    private void AimAtDestination()
+    {
+        Vector3 agentToDestination = m_destination - AnimationController.NextPosition;
+        agentToDestination.y = 0f;
+        agentToDestination.Normalize();
+
+        // The turn is capped at 90 degrees from the seated forward. The sign comes from the cross
+        // product: a positive y means the destination is to the right. For example, a destination
+        // 120 degrees to the right gives +90, and one straight behind (cross y of 0) gives -90.
+        float deltaAngle = Mathf.Clamp(Vector3.Angle(m_seatedForward, agentToDestination), 0f, 90f);
+        deltaAngle *= (Vector3.Cross(m_seatedForward, agentToDestination).y <= 0) ? -1f : 1f;
+
+        m_initialRotation = AnimationController.NextRotation;
+        m_targetRotation = Quaternion.LookRotation(Quaternion.AngleAxis(deltaAngle, AnimationController.transform.up)*m_seatedForward);
+        m_turnStartTime = m_turnTime;
     }
 
     private void OnStateMachineExited(object _sender, AnimatorStateMachine.StateMachineEventArgs _event)
@@ -104,14 +152,19 @@
         if (AnimationController.StateMachine.GetCurrentState(AnimationTaskManager.ELayer.Base) == AnimationStateHashes.State_GetUpBenchRun.NameHash)
         {
             AnimatorStateInfo info = AnimationController.Animator.GetCurrentAnimatorStateInfo((int)AnimationTaskManager.ELayer.Base);
-            // Quaternion.Slerp clamps t, so normalized times past 1 hold the target rotation.
-            AnimationController.NextRotation = Quaternion.Slerp(m_initialRotation, m_targetRotation, info.normalizedTime);
+            m_turnTime = info.normalizedTime;
+            // Mathf.InverseLerp clamps its result, so normalized times past 1 hold the target
+            // rotation.
+            float blend = Mathf.InverseLerp(m_turnStartTime, 1f, m_turnTime);
+            AnimationController.NextRotation = Quaternion.Slerp(m_initialRotation, m_targetRotation, blend);
         }
     }
 
 	public override void OnExit(bool _isCanceled)
 	{
 		base.OnExit(_isCanceled);
+
+		m_canRetarget = false;
 
 		AnimationTaskHideoutExitBase.SetPlayerCondition(EffectManager.ECondition.ExitBench, false);
 	}
